The difficulty switch misbehaves when it is used again before its one-second slide is over. A second press, or a cancel, makes the plate and knob jump to the far end while the earlier slide keeps moving them, and Init called during a slide is overwritten, so the switch can come to rest showing the wrong difficulty. An interrupted slide should turn round from where the pieces are and take only the time that the remaining distance needs. Init should always win, and no slide should outlive the object. Full slides, notifications and the tap sound stay the same.

The switch has two presses that do the same animation work. Both OnButtonChangeDifficult and ButtonChangeDifficultCancel work out a start and an end for the plate and for the knob from mIsNormal, start two one-second tweens, and flip the flag. The tweeners land in local variables that nothing reads afterwards, so once a method returns, this class has no way to stop what it started. The comment in the press method says as much: a quick second press starts new tweens on top of the old ones.

That alone would be untidy rather than wrong if the start values matched the screen, but they do not. The start comes from the flag, so it is always one of the two rest positions. It is right only when the previous slide has finished. During a slide the flag already holds the new state while the pieces are still on their way, and the next press assumes they have arrived.

Take a press from normal, and a second one when the pieces are halfway. The plate is then at -104.5 and the knob at 101. Under the present lines the second press starts its tweens at -209 and 2, so the pieces leap to the hard end before they begin to come back. Meanwhile the first pair is still writing its own values to the same positions, and which write shows in a given frame depends on the order in which DOTween updates them.

Init has the more serious version of this. It writes both positions once and leaves running tweens alone. Suppose the switch is normal, someone presses it, and Init(true) arrives during the slide. Init sets mIsNormal to true and puts the plate at 0 and the knob at 200, but the tweens from the press go on and finish at -209 and 2. The switch now shows hard while its own state says normal, and nothing corrects that until the next press or Init.

The cancel path makes the overlap likely in ordinary use. It exists to undo a change that a press has already reported, so it is probably called soon after that press, quite possibly within the second that the slide lasts. I therefore do not want to treat the overlap as a rare double tap. Ignoring presses while a slide runs would hide the jump, but it would also drop a cancel, leaving the switch in the state the caller wanted to undo. Every call has to keep flipping the flag.

The plate and the knob always travel together, between the same two states and over the same time. So I describe the position with one number, mSlideRatio, where 0 is normal and 1 is hard, and drive both pieces from it through OnMoveSlide. One tween then replaces the pair, and there is one reference to keep in mSlideTweener. Keeping two tweeners and reading each piece's anchored x back would also work, but it means twice the bookkeeping, and the very first press would depend on how the pieces happen to be laid out before Init. A ratio that begins at 0 keeps that first press starting from 0 and 200, as it does today.

Both presses now flip mIsNormal first and then call SlideToCurrentState, which stops any running slide and heads for the rest position of the flag. In the halfway example the ratio is 0.5, so the new slide begins with the plate at -104.5 and the knob at 101, and ends at 0 and 200. There is no leap, and no second writer. Cancel still differs from a press only in not calling onChangeDifficult.

A fixed second for a short way back would make a turn look sluggish, so the time is SLIDE_SECONDS multiplied by the distance left in the ratio. A full slide has a distance of 1 and still takes one second. The halfway turn takes half a second. If the flag is flipped twice before the tween has moved anything, the distance is 0, and the method returns without starting a tween because the pieces are already where they belong.

The order around the callback needs care. Today the tweens are created, the flag flips, and then listeners are told. I keep the slide ahead of Action.Call, because a listener may react by calling cancel or Init from inside the callback. With the slide already under way, such a call stops it and has the last word. If the slide were started after the callback, the press would only head for whatever the flag then says, which would leave it no distance to cover after a snap that Init had just made.

Init becomes a stop followed by a direct write of the rest ratio. With false it writes 1, which gives -209 for the plate and 2 for the knob; with true it writes 0, which gives 0 and 200. Those are the same positions as before. It also leaves mSlideRatio correct, so the next press starts from the snapped state. Because the old slide is stopped first, the Init(true) case above stays at 0 and 200 afterwards.

Holding a tweener has a trap of its own. DOTween kills a finished tween by default and can be set to recycle tween objects, so a stale reference might later belong to somebody else's animation. I clear the field in OnComplete. I prefer that to clearing it in a kill callback, since a kill requested while DOTween is updating may be carried out later, after a replacement has been stored, and would then wipe the new reference. A killed slide does not complete, so OnComplete runs only for the slide that is currently held.

The same reference lets me close one more gap. If the object is destroyed during a slide, the tween would go on calling a setter whose RectTransforms are gone. OnDestroy now stops the slide. I leave deactivation alone: the present code does nothing special for it, and stopping there would leave the pieces between the two ends when the dialog is shown again.

Tests should pin the interrupted cases: a second press halfway continues from -104.5 and 101 and rests at 0 and 200; Init during a slide holds its position after more than a second; press followed by cancel in the same frame leaves the pieces still and notifies once. An uninterrupted press should still take one second, end at -209 and 2, and report false. Destroying the object during a slide should cause no later writes. The comments on mIsNormal, Init and both presses describe the old scheme, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * or hard. Init snaps both to the given state with no animation or callback,
  * OnButtonChangeDifficult animates to the other state, flips mIsNormal and tells
  * onChangeDifficult, and ButtonChangeDifficultCancel animates and flips the same way but does not
- * notify. Both presses play the tap sound.
+ * notify. Both presses play the tap sound. Only one slide runs at a time: a press during a slide
+ * turns the pieces round from where they are, and Init or destroying the object stops the slide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,17 +18,30 @@
     /// Normal puts the plate at x 0 and the knob at 200; hard puts the plate at -209 and the knob
     /// at 2.
     /// </summary>
+    private readonly float PLATE_POS_X_NORMAL = 0f;
     private readonly float PLATE_POS_X_HARD = -209f;
     private readonly float KNOB_POS_X_NORMAL = 200f;
     private readonly float KNOB_POS_X_HARD = 2f;
+    /// <summary>
+    /// Time of a slide over the full distance; a shorter way takes proportionally less.
+    /// </summary>
+    private readonly float SLIDE_SECONDS = 1f;
 
     private RectTransform mDifficultPlate;
     private RectTransform mDifficultKnob;
     /// <summary>
-    /// Starts true in Awake; Init or each press replaces it, and each tween is picked from its
-    /// value before the flip.
+    /// Starts true in Awake; Init or each press replaces it, and each slide heads for the state it
+    /// holds after the flip.
     /// </summary>
     private bool mIsNormal;
+    /// <summary>
+    /// Where the pieces are now: 0 is normal, 1 is hard, anything between is a slide under way.
+    /// </summary>
+    private float mSlideRatio;
+    /// <summary>
+    /// The running slide, or null when the pieces are at rest.
+    /// </summary>
+    private Tweener mSlideTweener;
 
     /// <summary>
     /// Receives the new value of mIsNormal, true meaning normal.
@@ -44,19 +58,24 @@
       mIsNormal = true;
     }
 
+    void OnDestroy()
+    {
+      // The tween would otherwise go on moving RectTransforms that no longer exist.
+      StopSlide();
+    }
+
     //===================================================================================
     // 初期化
     //===================================================================================
     public void Init(bool is_normal)
     {
       mIsNormal = is_normal;
-        // Moves by calling the tween setters directly, so the pieces land at once. Example:
+        // A slide still running would write over the new position, so it is stopped first.
+        StopSlide();
+
+        // Moves by calling the tween setter directly, so the pieces land at once. Example:
         // is_normal false puts the plate at -209 and the knob at 2.
-        float _plate_x = mIsNormal ? 0f : PLATE_POS_X_HARD;
-        OnMovePlate(_plate_x);
-
-        float _knob_x = mIsNormal ? KNOB_POS_X_NORMAL : KNOB_POS_X_HARD;
-        OnMoveKnob(_knob_x);
+        OnMoveSlide(GetRestRatio());
     }
 
     //===================================================================================
@@ -64,19 +83,11 @@
     //===================================================================================
     public void OnButtonChangeDifficult()
     {
-        float _start_plate_x = mIsNormal? 0f : PLATE_POS_X_HARD;
-        float _end_plate_x = mIsNormal ? PLATE_POS_X_HARD : 0f;
-        float _start_knob_x = mIsNormal ? KNOB_POS_X_NORMAL : KNOB_POS_X_HARD;
-        float _end_knob_x = mIsNormal ? KNOB_POS_X_HARD : KNOB_POS_X_NORMAL;
-		
-        // Both tweens run for one second and write through OnMovePlate and OnMoveKnob; they are
-        // not kept or killed, so a quick second press starts new tweens on top of the old ones.
-        var tweener_plate = DOTween.To(OnMovePlate, _start_plate_x, _end_plate_x, 1f);
-        var tweener_knob = DOTween.To(OnMoveKnob, _start_knob_x, _end_knob_x, 1f);
+        mIsNormal = !mIsNormal;
+        SlideToCurrentState();
 
-        // The flag flips as the animation starts, so listeners hear the new state a second before
-        // the slide ends.
-        mIsNormal = !mIsNormal;
+        // Listeners hear the new state as the slide starts, up to a second before it ends. The
+        // slide comes first so that a listener calling Init or cancel has the last word.
         Action.Call(onChangeDifficult, this.mIsNormal);
 
         Singleton<SoundUtil>.I.CallSysSE_Tap();
@@ -84,6 +95,52 @@
 
 
 
+
+    /// <summary>
+    /// The ratio at which the pieces rest for the state in mIsNormal.
+    /// </summary>
+    float GetRestRatio()
+    {
+      return mIsNormal ? 0f : 1f;
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one from the present position to the state in mIsNormal.
+    /// </summary>
+    void SlideToCurrentState()
+    {
+      StopSlide();
+
+      float _end_ratio = GetRestRatio();
+      float _seconds = SLIDE_SECONDS * Mathf.Abs(_end_ratio - mSlideRatio);
+      if (_seconds <= 0f)
+      {
+        return;
+      }
+      mSlideTweener = DOTween.To(OnMoveSlide, mSlideRatio, _end_ratio, _seconds).OnComplete(OnSlideEnd);
+    }
+
+    void StopSlide()
+    {
+      if (mSlideTweener != null)
+      {
+        mSlideTweener.Kill();
+        mSlideTweener = null;
+      }
+    }
+
+    void OnSlideEnd()
+    {
+      // DOTween may reuse a finished tween, so the reference is not kept past the end.
+      mSlideTweener = null;
+    }
+
+    void OnMoveSlide(float ratio)
+    {
+      mSlideRatio = ratio;
+      OnMovePlate(PLATE_POS_X_NORMAL + (PLATE_POS_X_HARD - PLATE_POS_X_NORMAL) * ratio);
+      OnMoveKnob(KNOB_POS_X_NORMAL + (KNOB_POS_X_HARD - KNOB_POS_X_NORMAL) * ratio);
+    }
 
     /// <summary>
     /// Changes only the x of the anchored position, leaving y as it was.
@@ -109,18 +166,12 @@
     //===================================================================================
     public void ButtonChangeDifficultCancel()
     {
-      // Same slide as a normal press, from the state in mIsNormal to the other one.
-      float _start_plate_x = mIsNormal? 0f : PLATE_POS_X_HARD;
-      float _end_plate_x = mIsNormal ? PLATE_POS_X_HARD : 0f;
-      float _start_knob_x = mIsNormal ? KNOB_POS_X_NORMAL : KNOB_POS_X_HARD;
-      float _end_knob_x = mIsNormal ? KNOB_POS_X_HARD : KNOB_POS_X_NORMAL;
-
-      var tweener_plate = DOTween.To(OnMovePlate, _start_plate_x, _end_plate_x, 1f);
-      var tweener_knob = DOTween.To(OnMoveKnob, _start_knob_x, _end_knob_x, 1f);
-
       // Flips the state with no callback, so a caller that undoes a change must call this after a
       // press has already reported it.
       mIsNormal = !mIsNormal;
+
+      // Same slide as a normal press; if that press is still sliding, the pieces turn round.
+      SlideToCurrentState();
 
       Singleton<SoundUtil>.I.CallSysSE_Tap();
     }
